A caller can turn off NDI output and ask the player to keep the source names, but nothing public turns the kept sources back on. To resume after a pause, the caller has to remember every name and its monitor-output setting and enable each one again, although the player already holds exactly that information.

Please let callers resume kept NDI outputs with the monitor setting they had: a single source of this player, a single slave source, or everything at once. Slave sources should still reach the device only when the player is the sync master in sync mode. Names that are not kept should be ignored.

The player keeps its NDI sources in m_ndiOutputSources, a dictionary from source name to monitor-output flag, and has a second dictionary of the same shape for the slave's sources, tracked on the master. The comment on the first one says names can stay there while output is disabled so they can be enabled again later. DisableAllNdiOutput takes isKeepSourceNames, where true means the names are kept. So the player goes to some trouble to remember what was running, yet a caller has no way to say "bring back what you kept".

What a caller can do today is enable each source again by name, which means supplying the monitor flag a second time. That makes the caller hold a copy of state the player already has, and if the copy is wrong the flag is silently wrong too. I want the stored flag to be the one that counts, so the new methods take a name, or nothing at all, and never a flag.

I plan three methods that mirror the existing disable methods. RestoreNdiOutput looks up one name and passes it with its stored flag to EnableNdiOutputInternal. RestoreSlaveNdiOutput does the same for the slave dictionary through EnableSlaveNdiOutputInternal. RestoreAllNdiOutput walks both dictionaries and calls the other two. Calling the internal methods directly means restoring never writes to the dictionaries, so a restore cannot add a name or change a flag.

Take a player with "CAM1" stored as true and "CAM2" stored as false. After DisableAllNdiOutput(true) both names are kept and both outputs are off. At present the caller must enable "CAM1" with true and "CAM2" with false from its own memory. With the new method, RestoreAllNdiOutput() leads to EnableNdiOutputInternal("CAM1", true) and EnableNdiOutputInternal("CAM2", false). If the caller used DisableAllNdiOutput(false) instead, the names are gone, and the same call finds nothing and does nothing.

The slave side needs more care. The disable path for a slave source returns early when the player is not the sync master, and the restore has to respect the same roles. I test m_syncMode and m_syncMaster before the lookup, so with m_syncMode false, restoring a slave source "SUB1" leaves the device alone and the name stays in the dictionary. Once the player is the sync master in sync mode, the same call enables it with its stored flag. Restoring everything on an unpaired player therefore still handles its own sources and passes over the slave ones.

I considered a set of currently suspended names, so that a restore would touch only sources that are really off. I decide against it: activation code elsewhere probably enables kept sources too, and such a set would drift from the truth. The cost is that restoring a source that is already running asks the internal method to enable it again. Enabling the same name twice through the existing public method probably takes that path already, but how the internal method treats a running source still has to be checked.

Each method takes m_gcLockObject, and because Monitor is reentrant, RestoreAllNdiOutput can hold it while calling the other two. It iterates over copies of the key lists, so the loop stays safe even if an internal method ever touches the dictionaries. An unknown name is ignored without an exception, which the doc comments state. The playout UI disables its outputs with false for the keep argument, so its names are dropped as before and it sees no difference. The methods sit on ContentPlayer only; code that holds the player through an interface would need that interface extended separately.

Tests should pin down that a kept source comes back with its own flag, using one true and one false so that a swapped or fixed value shows up. They should also cover a name that was not kept, a slave source with sync mode off, the same source as sync master in sync mode, and a restore of everything with entries in both dictionaries. After each restore, the stored names and flags should be unchanged.

@@ -219,7 +219,8 @@
 		private Boolean m_isDirectMode;
 		/// <summary>
 		/// Maps an NDI source name to its monitor-output flag. Names can stay here while output is
-		/// disabled, so they can be enabled again later.
+		/// disabled, so RestoreNdiOutput and RestoreAllNdiOutput can enable them again with the
+		/// same flag.
 		/// </summary>
 		private Dictionary<String, Boolean> m_ndiOutputSources;
 		/// <summary>
@@ -1311,6 +1312,22 @@
 		}
 
 		/// <summary>
+		/// 保持しているモニター出力の有無でNDI出力機能を再度有効にします。保持していないソース名は無視します。
+		/// </summary>
+		/// <param name="sourceName">ソース名</param>
+		public void RestoreNdiOutput(String sourceName)
+		{
+			lock (m_gcLockObject)
+			{
+				Boolean isMonitorOutput;
+				if (m_ndiOutputSources.TryGetValue(sourceName, out isMonitorOutput))
+				{
+					EnableNdiOutputInternal(sourceName, isMonitorOutput);
+				}
+			}
+		}
+
+		/// <summary>
 		/// NDI出力機能を全て無効にします。
 		/// </summary>
 		/// <param name="isKeepSourceNames">ソース名の保持の有無 true:保持する false:保持しない</param>
@@ -1333,6 +1350,25 @@
 		}
 
 		/// <summary>
+		/// 保持しているソース名のNDI出力機能を、スレーブも含めて全て再度有効にします。
+		/// </summary>
+		public void RestoreAllNdiOutput()
+		{
+			lock (m_gcLockObject)
+			{
+				foreach (String sourceName in new List<String>(m_ndiOutputSources.Keys))
+				{
+					RestoreNdiOutput(sourceName);
+				}
+
+				foreach (String sourceName in new List<String>(m_ndiOutputSourcesSlave.Keys))
+				{
+					RestoreSlaveNdiOutput(sourceName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// スレーブのNDI出力機能を有効にします。
 		/// </summary>
 		/// <param name="sourceName">ソース名</param>
@@ -1395,6 +1431,23 @@
 
 			// Disables by name through the same internal path as this player's own sources.
 			DisableNdiOutputInternal(sourceName);
+		}
+
+		/// <summary>
+		/// 保持しているモニター出力の有無でスレーブのNDI出力機能を再度有効にします。保持していないソース名は無視します。
+		/// </summary>
+		/// <param name="sourceName">ソース名</param>
+		public void RestoreSlaveNdiOutput(String sourceName)
+		{
+			// Like enabling, this reaches the device only on the sync master in sync mode.
+			lock (m_gcLockObject)
+			{
+				Boolean isMonitorOutput;
+				if (m_syncMode && m_syncMaster && m_ndiOutputSourcesSlave.TryGetValue(sourceName, out isMonitorOutput))
+				{
+					EnableSlaveNdiOutputInternal(sourceName, isMonitorOutput);
+				}
+			}
 		}
 
 		#endregion
